Turning `MyLazyOn` off does nothing today: it is a public switch, but navigation reads still run their loader. Make it count. While it is false, no navigation or collection read should run a loader; the read just returns what the field already holds. It stays on by default. Code that walks entities, such as a serializer or mapper, also needs a way to hold loading off for one block of work without affecting other threads or requests, and such blocks must nest safely. A collection read while loading is off must still load on its first read afterwards.

`MyLazyOn` is a public static bool that starts as true, and its own comment admits that the methods below never read it. The conditions bear that out. The plain `Load` tests only `loader != null`, `LoadCollection` tests only `!isLoaded` before going on to the loader, and the overload with a bool tests `shouldLoad && loader != null`. Someone who sets the switch to false reasonably expects loading to stop, and nothing happens.

Honouring the field is the first half. The second half is that a process-wide field is a poor tool for the commonest reason to want loading off. A serializer that walks an entity touches every navigation getter, and each one may reach the loader. Flipping `MyLazyOn` around that walk would switch loading off for every other request in the process, and two overlapping walks would restore it at the wrong moment. So I want a pause that belongs to the calling flow, handed out as a disposable for a using block.

For the state behind the pause I choose `AsyncLocal<int>` over a thread-static field. A thread-static counter breaks as soon as the block contains an await, because the release may happen on another thread. I hold a count and not a saved previous value, so that two nested pauses released in the wrong order still end at zero. Each pause remembers that it has been released, so disposing it twice lowers the count once only. One private property, `IsLoadingOn`, combines the field and the count, so the loading methods all ask the same question.

The collection method needs the most care. It sets `isLoaded` to true after the inner block whether or not a loader ran. If I put the new test beside the inner null check, a collection read during a pause would be marked as loaded and would stay unloaded for the life of the entity. The test therefore goes in the outer condition, next to `!isLoaded`, so that while loading is off neither the loader nor the flag is touched. With loading on, a null loader still marks the flag, as its comment says; that is a separate decision and I leave it alone.

Take a plain navigation whose field is null, with a non-null loader and `MyLazyOn` set to false. Under the present lines `loader != null` is true, the loader runs, and the read returns whatever it wrote. Under the new lines `IsLoadingOn` is false, the loader is skipped and the read returns null. With `MyLazyOn` true and no pause open, the count is 0, `IsLoadingOn` is true, and the result is the same as now.

Now take a collection with `isLoaded` false, read once inside a pause and once after it. Today there is no pause, so the nearest equivalent is `MyLazyOn` set to false: the first read runs the loader and sets the flag. With the new condition the first read leaves the flag false and returns the field as it stands. The second finds the count back at 0, runs the loader once and sets the flag to true.

Entity getters call `Load` with the loader, the entity, the field by reference and the property name as a string. No existing signature changes and no `Load` overload is added, so those calls bind as before. What can change is code that already sets `MyLazyOn` to false and has been getting loaded navigations regardless; whether any exists still has to be checked. A caller should also know that a skipped read can return null, or an older related object if `shouldLoad` was true because a key had changed. Work started inside a pause that outlives it keeps its own copy of the count and so stays paused.

Tests should pin down that each loading method skips the loader with the switch off and with a pause open, that a collection loads exactly once after the pause ends, and that an inner release leaves an outer pause in force. I would add a double release, a pause held across an await, and a second thread that began before the pause and still loads. Because the switch is static, any test that changes it must set it back and should not run in parallel with others that load.

@@ -9,20 +9,40 @@
     public static class PocoLoadingExtensions
     {
         /// <summary>
-        /// Public and mutable, so any caller can change it process-wide. The methods below never
-        /// read it.
+        /// Process-wide switch, on by default. While it is false none of the methods below runs a
+        /// loader. Public and mutable, so any caller can change it for everyone; to hold loading
+        /// off for one block of work only, use PauseLoading.
         /// </summary>
         public static bool MyLazyOn = true; //aqui se activa
+
+        // Number of open pauses in the current flow; it follows the flow across awaits.
+        private static readonly System.Threading.AsyncLocal<int> _pauseDepth = new System.Threading.AsyncLocal<int>();
+
+        private static bool IsLoadingOn
+        {
+            get { return MyLazyOn && _pauseDepth.Value == 0; }
+        }
+
+        /// <summary>
+        /// Holds loading off for the current flow until the result is disposed, so call it in a
+        /// using block. Pauses can be nested; loading resumes when the last one is disposed. Work
+        /// started inside the block stays paused even if it outlives the block.
+        /// </summary>
+        public static System.IDisposable PauseLoading()
+        {
+            return new LoadingPause();
+        }
 
         /// <summary>
         /// Runs the loader on every call, with no loaded flag. The field is read after the loader
         /// runs, so a value the loader writes is the one returned. CallerMemberName fills
         /// navigationName with the calling property's name, so call it from that property's getter.
+        /// While loading is off the loader is skipped and the field is returned as it is.
         /// </summary>
         public static TRelated Load<TRelated>(this System.Action<object, string> loader, object entity, ref TRelated navigationField, [CallerMemberName] string navigationName = null)
             where TRelated : class
         {
-            if (loader != null)
+            if (IsLoadingOn && loader != null)
             {
                 loader(entity, navigationName);
             }
@@ -31,12 +51,13 @@
 
         /// <summary>
         /// Loads at most once per isLoaded flag. The flag is set to true even when loader is null,
-        /// so a loader attached later will not run for this entity.
+        /// so a loader attached later will not run for this entity. While loading is off the flag
+        /// is left alone, so the first read after loading is back on still loads.
         /// </summary>
         public static TRelated LoadCollection<TRelated>(this System.Action<object, string> loader, object entity, ref TRelated navigationField, ref bool isLoaded, [CallerMemberName] string navigationName = null)
             where TRelated : class
         {
-            if (!isLoaded)
+            if (!isLoaded && IsLoadingOn)
             {
                 if (loader != null)
                 {
@@ -63,11 +84,33 @@
         public static TRelated Load<TRelated>(this System.Action<object, string> loader, object entity, ref TRelated navigationField, bool shouldLoad, [CallerMemberName] string navigationName = null)
             where TRelated : class
         {
-            if (shouldLoad && loader != null)
+            if (shouldLoad && IsLoadingOn && loader != null)
             {
                 loader(entity, navigationName);
             }
             return navigationField;
         }
+
+        /// <summary>
+        /// One open pause. Disposing it more than once releases it only once.
+        /// </summary>
+        private sealed class LoadingPause : System.IDisposable
+        {
+            private bool _released;
+
+            public LoadingPause()
+            {
+                _pauseDepth.Value++;
+            }
+
+            public void Dispose()
+            {
+                if (!_released)
+                {
+                    _released = true;
+                    _pauseDepth.Value--;
+                }
+            }
+        }
     }
 }
